Menu items can silently go missing from the tray menu. If an item's text contains a character that WPF does not allow in an element name, such as the hyphen in "Auto-start", the item never appears. The same happens when its optional image exists but cannot be decoded. Two items whose texts differ only in spacing also get mixed up when one is enabled or ticked. Every requested item should appear, at worst without its picture, and enabling or ticking should reach the item whose text was given. Texts that match today apart from spacing must keep working.

The menu has one identity for an item that the owner sees and another that the code uses. The owner passes a text, and the click and check events report that text through the Header. The two methods that change an item later look for something else: a Name built from the prefix "menuItem_" and the text with its whitespace removed. Both defects in how items are identified come from that second identity, because Name is a WPF property with rules of its own and was never meant to carry arbitrary display text.

The first defect is the missing item. WPF accepts only letters, digits and underscores in an element name, plus a few related Unicode categories such as combining marks, and its setter throws an ArgumentException for anything else. The present comment in CreateMenuItem says what follows: the setter throws and the catch in AddPopupMenuItem drops the item. So a hyphen, a full stop, an ampersand or a bracket in the text is enough to lose the whole entry, and the owner gets no sign of it.

Take "Auto-start" with checkable set to true. Under the present lines the name becomes "menuItem_Auto-start", the assignment throws before the Header is even set, and nothing reaches contextMenu.Items. A later ChangePopupMenuItemChecked("Auto-start", true) walks the menu, finds no such name and does nothing. With the new lines the assignment fails inside its own small try, the item carries on without a Name, gets its Header and its check handlers, and is added. The later call compares the Header with "Auto-start", finds it and ticks it.

The second way to lose an item is the image. The comment there promises that the image is optional, but this holds only when the resource is missing, because TryGetResource then returns false and the block is skipped. If the resource exists and its bytes are not a readable image, EndInit throws, and the line that adds the item sits after that block. A bad picture therefore costs the user a working command, which is a poor trade for a decoration.

I move the decoding into LoadMenuImage, which returns null for an empty path, a missing resource or any failure while reading. The caller sets Icon only when it gets an image, then adds the item in every one of those cases. The OnLoad cache option has to stay as it is, since the stream is disposed when the using block ends and the bitmap must already hold its pixels by then. I catch everything here, because a decoder can fail with several exception types and the answer to all of them is the same.

The third defect is a mix-up. Suppose the menu holds "Log in" followed by "Login". Both get the name "menuItem_Login", and the present loop stops at the first hit, so EnablePopupMenuItem("Login", false) greys out "Log in" and leaves the intended item active. With the new lookup the first item is only remembered as a loose candidate, the loop goes on, the second Header equals the text exactly, and that item is returned. The call then disables the entry it names.

Searching by Header is the natural fix, because it is already the identifier the events hand back. An owner who receives a text from an event and passes it straight to one of the two update methods should reach the same item. The only limit is two items with exactly the same Header, where the first one in menu order is used. That matches today's behaviour for duplicates, and the text alone gives no way to tell them apart.

I considered cleaning the name instead, for instance by replacing each forbidden character with an underscore and keeping the search on Name. That would stop the exception, but it would widen the mix-up: "Start!" and "Start?" would both end up as "menuItem_Start_". An encoding without collisions would avoid this, but it adds a scheme that must be applied identically in three places, only to reproduce information the Header already holds.

A dictionary from text to item is the other obvious choice. I decide against it because it is a second record of what the menu contains and has to be kept in step with contextMenu.Items. A tray menu is short, so one pass over the items costs nothing worth saving. The two update methods repeat the same loop at present, and a single FindMenuItem gives them one matching rule that cannot drift apart.

The whitespace-insensitive match has to survive. Today a call with "Show  window" or "Showwindow" reaches an item added as "Show window", since all three give the same name, and some caller may depend on that without knowing it. FindMenuItem therefore keeps the first item whose text agrees once whitespace is removed and returns it when no exact match turns up. Exact equality only takes precedence. The single case with a different result is the one where a match that differs in whitespace comes before the exact one, and there the old answer was the wrong item.

I still set the Name wherever WPF accepts it. Nothing in the lookup needs it any more, but WPF exposes it to UI automation as the default automation id, so removing it could disturb tooling that has to be checked separately. An item whose text makes no valid name simply has none. I build the name string before entering the try, and I catch only ArgumentException, so a failure in RemoveWhitespace itself still goes to the outer handler as it does now.

The threading stays as it is. EnablePopupMenuItem still queues its work on the program's main thread and ChangePopupMenuItemChecked still goes through InvokeGUi, and each runs the search inside its queued action. An item added between the call and the moment the action runs is therefore still found. Setting IsChecked from code still raises Checked or Unchecked when the value differs, so the check event fires as before. A text that matches nothing remains a silent no-op.

The owner of the form passes text, image path and check flags straight through to AddPopupMenuItem, so no signature needs to move. What it will notice is that entries which used to vanish now show up, and that clicking or ticking them raises the usual events with their full text. Its handlers probably compare that text with known strings, so such entries should work at once, though this is worth checking for any text that has never made it into the menu.

Tests need an STA thread because they create WPF controls. They should pin down that "Auto-start" appears and can be disabled, that an undecodable image leaves an item with a null Icon, and that a valid image is still shown. For the lookup, "Login" must pick the exact item when "Log in" comes first, "Showwindow" must still reach "Show window", and a separator between items must not disturb the search. An unknown text should leave every item untouched.

@@ -3,8 +3,9 @@
  * events. Construction sets the tooltip and picks an icon through a chain of fallbacks, and menu
  * items are added later by the owner. Menu clicks and check changes are queued to the program's
  * main thread and raised with the item's header text. A Win32 hook turns second-instance messages
- * into an event. Items are found again by a Name made from the header text with its whitespace
- * removed.
+ * into an event. Items are found again by their header text: an exact match wins, and a match that
+ * ignores whitespace is used when there is none. A text that is no valid element name or an image
+ * that cannot be read does not keep an item out of the menu.
  */
 using Hardcodet.Wpf.TaskbarNotification;
 using Ozeki.Libs.Win32;
@@ -125,6 +126,10 @@
     #endregion
     #region Context Menu
 
+    /// <summary>
+    /// Adds an item, or a separator for "-", to the end of the menu. The text is also what
+    /// identifies the item in the events and in later calls that enable or check it.
+    /// </summary>
     public void AddPopupMenuItem(string text, string imgPath="", bool checkable=false, bool isChecked = false)
     {
         try
@@ -139,21 +144,12 @@
             {
                 MenuItem menuItem = CreateMenuItem(text, checkable, isChecked);
 
-                // The image is optional. A missing resource leaves the item without an icon.
-                if (!string.IsNullOrEmpty(imgPath) && OzEmbeddedResourceManager.Instance.TryGetResource(imgPath, out OzEmbeddedResource res))
-                {
-                    using (var stream = res.GetStream())
-                    {
-                        BitmapImage bmpImage = new BitmapImage();
-                        bmpImage.BeginInit();
-                        bmpImage.StreamSource = stream;
-                        // OnLoad reads the whole image at EndInit, so the stream can be disposed
-                        // when the using block ends.
-                        bmpImage.CacheOption = BitmapCacheOption.OnLoad;
-                        bmpImage.EndInit();
-                        menuItem.Icon = new System.Windows.Controls.Image { Source = bmpImage };
-                    }
-                }
+                // The image is optional. A missing or unreadable one leaves the item without an
+                // icon.
+                var image = LoadMenuImage(imgPath);
+                if (image != null)
+                    menuItem.Icon = image;
+
                 contextMenu.Items.Add(menuItem);
             }
         }
@@ -167,11 +163,9 @@
     {
         MenuItem menuItem = new MenuItem();
         menuItem.Click += MenuItem_Click;
-        // EnablePopupMenuItem and ChangePopupMenuItemChecked rebuild this same name to find the
-        // item. If the result is not a valid WPF element name, the setter throws and the catch in
-        // AddPopupMenuItem drops the item.
-        menuItem.Name = "menuItem_" + CyneTraStrings.RemoveWhitespace(text);
-        // The header text, not the Name, is what the item events report.
+        SetElementName(menuItem, "menuItem_" + CyneTraStrings.RemoveWhitespace(text));
+        // The header text, not the Name, is what the item events report and what FindMenuItem
+        // searches for.
         menuItem.Header = text;
 
         if (checkable)
@@ -186,6 +180,48 @@
         return menuItem;
     }
 
+    static void SetElementName(MenuItem menuItem, string name)
+    {
+        try
+        {
+            menuItem.Name = name;
+        }
+        catch (ArgumentException)
+        {
+            // WPF rejects names with characters such as '-', '.' or '&', which are normal in a
+            // menu text. The item works without a Name, so it is left unnamed.
+        }
+    }
+
+    static System.Windows.Controls.Image LoadMenuImage(string imgPath)
+    {
+        if (string.IsNullOrEmpty(imgPath))
+            return null;
+
+        try
+        {
+            if (!OzEmbeddedResourceManager.Instance.TryGetResource(imgPath, out OzEmbeddedResource res))
+                return null;
+
+            using (var stream = res.GetStream())
+            {
+                BitmapImage bmpImage = new BitmapImage();
+                bmpImage.BeginInit();
+                bmpImage.StreamSource = stream;
+                // OnLoad reads the whole image at EndInit, so the stream can be disposed when the
+                // using block ends.
+                bmpImage.CacheOption = BitmapCacheOption.OnLoad;
+                bmpImage.EndInit();
+                return new System.Windows.Controls.Image { Source = bmpImage };
+            }
+        }
+        catch
+        {
+            // A resource that is not a readable image must not cost the user the menu item.
+            return null;
+        }
+    }
+
     void MenuItem_Click(object sender, RoutedEventArgs e)
     {
         var menuItem = sender as MenuItem;
@@ -223,23 +259,46 @@
         OzEventArgsExtension.Raise<OzMenuItemCheckedEventArgs>(this.OnPopupMenuItemChecked, (object)this, new OzMenuItemCheckedEventArgs(menuItemName, isChecked), (System.Action<System.Exception>)null);
     }
 
+    /// <summary>
+    /// Finds the item that was added with the given text, or returns null when there is none.
+    /// </summary>
+    MenuItem FindMenuItem(string text)
+    {
+        MenuItem looseMatch = null;
+
+        foreach (var item in contextMenu.Items)
+        {
+            // Separators share the collection and have no text to compare.
+            var menuItem = item as MenuItem;
+            var header = menuItem?.Header as string;
+            if (header == null)
+                continue;
+
+            // "Log in" and "Login" can both be in the menu, so an exact match always wins.
+            if (header == text)
+                return menuItem;
+
+            // The first item that differs only in whitespace is used if no exact match follows.
+            if (looseMatch == null
+                && CyneTraStrings.RemoveWhitespace(header) == CyneTraStrings.RemoveWhitespace(text))
+            {
+                looseMatch = menuItem;
+            }
+        }
+
+        return looseMatch;
+    }
+
     public void EnablePopupMenuItem(string text, bool isEnabled)
     {
         try
         {
-            // The search runs on the program's main thread and stops at the first matching item.
-            // The try only covers queueing, so errors inside the loop are not caught here.
+            // The search runs on the program's main thread. The try only covers queueing, so
+            // errors inside the queued action are not caught here.
             ProgramInit.Instance.InvokeAsyncActionOnMainThread(() => {
-                foreach (var item in contextMenu.Items)
-                {
-                    var menuItem = item as MenuItem;
-
-                    if (menuItem == null || menuItem.Name != "menuItem_" + CyneTraStrings.RemoveWhitespace(text))
-                        continue;
-
+                var menuItem = FindMenuItem(text);
+                if (menuItem != null)
                     menuItem.IsEnabled = isEnabled;
-                    break;
-                }
             });
         }
         catch 
@@ -255,16 +314,9 @@
             // Queued on this window's Dispatcher. Setting IsChecked to a different value raises
             // Checked or Unchecked, so a change made in code also fires OnPopupMenuItemChecked.
             InvokeGUi(()=> {
-                foreach (var item in contextMenu.Items)
-                {
-                    var menuItem = item as MenuItem;
-
-                    if (menuItem == null || menuItem.Name != "menuItem_" + CyneTraStrings.RemoveWhitespace(text))
-                        continue;
-
+                var menuItem = FindMenuItem(text);
+                if (menuItem != null)
                     menuItem.IsChecked = isChecked;
-                    break;
-                }
             });
         }
         catch
